A VagDTC keeps only the converted P-prefixed code. The number the module actually reported is lost once the object is built, and so is any public way to read the module name. Code 532 becomes "P0532" and 17965 becomes "P17965", but a caller who wants the VAG numbering, or needs to know which module raised the fault, cannot get either back. Both should be readable from the object. They should also be available as single-letter formats next to the existing "c", "d" and "f". Full-sentence output and the existing formats must stay exactly as they are.

Both constructors pass `ConvertIntCodeToStringCode(code)` straight into the `DTCWithFlags` base constructor and never store `code` itself. The only other state kept is the private `ModuleName` field. The conversion uses the custom format "'P'0000", so 123 becomes "P0123" and 12345 becomes "P12345". That string is what the VAG list lookup and the "c" and full-sentence `ToString` branches work from. Going from the string back to the integer is awkward, and a caller should not have to strip a letter and reparse to get it.

This matters because the P-string is a rendering chosen for the shared DTC machinery. It is not how the module numbered the fault. A five-digit reported code ends up as a six-character "P" code that matches neither the VAG numbering nor a standard P code. Anyone who wants to show the code the way VAG tools usually do, or match it against VAG documentation, has nothing to work with. The module name has the same problem. It is only ever folded into the description prefix through `GetDescriptionPrefix`, and nothing outside the class can ask which module reported the code.

I want two read-only views on the object: the reported integer as `VagCode` and the module name as `Module`. I also want two more single-letter formats. "v" gives the native code, zero-padded to five digits and led by the same `StringTable.Code` label that "c" uses. "m" gives the bare module name. I keep the integer in a new private readonly field, `NativeCode`, so it has the same shape as `ModuleName`. `ModuleName` also becomes readonly, because only the constructors assign it. The properties use explicit getters rather than getter-only auto-properties, which keeps to what the file already does without relying on a newer language level.

I also considered changing `ConvertIntCodeToStringCode` so that the base receives a more faithful code string. I am not doing that. The string goes with `DTCList.VAG` into the base, and the lookup behind it is probably keyed on the existing P-form. Changing it could quietly break description lookup and change what "c" and the full sentence print. Keeping the P-string exactly as it is and storing the integer alongside it leaves all current behaviour in place.

To store the integer without repeating the assignment, the two-argument constructor chains to the three-argument one with `DTCFlags.None`. That is the same flag value it passes to the base today, so the base still receives identical arguments. Only the three-argument body assigns `NativeCode` and `ModuleName`. Both public signatures stay, so every existing `new VagDTC(...)` call compiles and behaves as before.

The native rendering lives in a new static helper, `ConvertIntCodeToVagCodeString`, next to the existing converter. It formats with "00000". For code 532, "c" keeps returning the code label plus "P0532", and "v" returns the code label plus "00532". For code 17965, "c" keeps giving the label plus "P17965", and "v" gives the label plus "17965". The zero placeholders only set a minimum width, so a value above 99999 prints in full. A negative value would come out with a leading minus sign. That is consistent with the existing converter, which does not reject such values either. Validating the range is a separate concern and I am not adding it here.

For "m" I return `ModuleName ?? String.Empty`. The caller then always gets a string, and a missing module shows up as empty text rather than null. I deliberately do not fall back to the unknown-code text here. That fallback belongs to the description prefix, which "d" still builds through `GetDescriptionPrefix` unchanged. "m" is meant to report the name itself. The `Module` property returns the field as stored, null included, so code that needs the distinction still has it.

The default branch, which builds the full sentence, stays untouched. So do "c", "d" and "f". The early hand-off to an `ICustomFormatter` from the provider still runs before the switch, so a provider that formats on its own also takes over "v" and "m". The comment about that stays accurate. The comment listing the formats above the switch has to name the two new letters. The header comment at the top of the file now says that the integer is kept as the native VAG code rather than being used only for the conversion.

Tests should pin down that "c", "d", "f" and the default sentence give the same text as now for a code with and without a module name, and with and without flags. "v" should give the label plus "00532" for 532 and the label plus "17965" for 17965. "m" should give the module name when one is set and an empty string when null is passed. `VagCode` should return the constructor argument unchanged for both constructors. `Module` should return null when null is passed. The two-argument constructor should still leave `DTCFlags` at `None`.

@@ -1,8 +1,8 @@
 /*
  * Represents a trouble code from a VAG module. The integer code becomes a P-prefixed string, which
- * goes with the VAG list and the flags to the DTCWithFlags base, and the module name is kept to
- * prefix the description. ToString first defers to any custom formatter the provider supplies,
- * then assembles text from string table fragments.
+ * goes with the VAG list and the flags to the DTCWithFlags base; the integer itself is kept as the
+ * native VAG code, and the module name is kept to prefix the description. ToString first defers to
+ * any custom formatter the provider supplies, then assembles text from string table fragments.
  */
 using System;
 using ALVIRIO.Common;
@@ -14,17 +14,38 @@
 		/// <summary>
 		/// When this is null or empty, the description prefix falls back to the unknown-code text.
 		/// </summary>
-		private string ModuleName;
+		private readonly string ModuleName;
+
+		/// <summary>
+		/// The integer code exactly as the module reported it, before conversion to the P-prefixed string.
+		/// </summary>
+		private readonly int NativeCode;
+
+		/// <summary>
+		/// The code as the module reported it, for callers that need the VAG numbering rather than the P code.
+		/// </summary>
+		public int VagCode
+		{
+			get { return NativeCode; }
+		}
+
+		/// <summary>
+		/// The name of the module that reported the code; null or empty when it is not known.
+		/// </summary>
+		public string Module
+		{
+			get { return ModuleName; }
+		}
 
 		public VagDTC(int code, String moduleName) :
-			base(ConvertIntCodeToStringCode(code), DTCList.VAG, DTCFlags.None)
+			this(code, moduleName, DTCFlags.None)
 		{
-			ModuleName = moduleName;
 		}
 
 		public VagDTC(int code, String moduleName, DTCFlags dtcFlags) :
 			base(ConvertIntCodeToStringCode(code), DTCList.VAG, dtcFlags)
 		{
+			NativeCode = code;
 			ModuleName = moduleName;
 		}
 
@@ -40,14 +61,18 @@
 					return formatter.Format(format, this, formatProvider);
 			}
 
-			// "c" gives the code, "d" the description and "f" the flags; any other format, null
-			// included, builds the full sentence.
+			// "c" gives the code, "v" the native VAG code, "d" the description, "m" the module name
+			// and "f" the flags; any other format, null included, builds the full sentence.
 			switch (format)
 			{
 				case "c":
 					return TheStringTable.GetString(StringTable.Code) + this.Code;
+				case "v":
+					return TheStringTable.GetString(StringTable.Code) + ConvertIntCodeToVagCodeString(NativeCode);
 				case "d":
 					return GetDescriptionPrefix() + this.Description;
+				case "m":
+					return ModuleName ?? String.Empty;
 				case "f":
 					return DTCFlags.GetDescription();
 				default:
@@ -71,6 +96,13 @@
 			return code.ToString("'P'0000");
 		}
 
+		private static String ConvertIntCodeToVagCodeString(int code)
+		{
+			// VAG tools show codes as five plain digits, e.g. 532 becomes "00532" and 17965 stays
+			// as it is; larger values keep all their digits.
+			return code.ToString("00000");
+		}
+
 		private String GetDescriptionPrefix()
 		{
 			if (!String.IsNullOrEmpty(ModuleName))
